With the pencil or while editing a signature, pressing and releasing the mouse without moving leaves nothing, so the dot of an i or a full stop is lost. Such a click should leave a dot as wide as the pen, and a right click should erase one likewise.

When the button comes up, OnMouseUp takes the collected points and calls EndStroke only if pts.Count is above 1. A press and release on one spot holds a single point, so it is thrown away and only Invalidate runs. The count is there for a reason: EndStroke finishes with g.DrawLines, which refuses an array of fewer than two points. Dropping the check alone would therefore turn a lost dot into an exception.

I could double the lone point and keep DrawLines, but I do not trust a line of no length to paint anything, even with round caps. The same doubt applies when a mouse move arrives without a change of position and the list holds two equal points. So I decide by extent, not by count: if Bounding reports no more than one pixel each way, I fill an ellipse centred on the point; otherwise the line is drawn as it is now. The dot takes its colour and width from the same pen, after CompositingMode is set, so a right click should clear a spot of the eraser's width. I keep the diameter at 1 or more, because a pen of width 0 would otherwise fill nothing.

Take a click that stays at (10, 10) with a pen of width 2. Today the count is 1 and nothing is drawn. With the new lines the extent is 1 by 1 and a 2 by 2 ellipse is filled from (9, 9). A drag from (10, 10) to (13, 10) is wider than one pixel, so it still goes through DrawLines.

One consequence is noticeable: a pencil click outside a signature now probably adds a small pencil drawing of its own and raises pencilshapecount, just as a short drag does. That follows from treating it as a stroke. Tests should pin down that one point, and two equal points, leave coloured pixels in pencilshape, that a right click clears them in a signature, and that a real drag still gives a line.

@@ -346,8 +346,8 @@
                 return;
             List<Point> pts = stroke;
             stroke = null;
-            if (pts.Count > 1)
-                EndStroke(pts.ToArray());
+            // A click without a drag is a stroke too: EndStroke makes a dot of it.
+            EndStroke(pts.ToArray());
             Invalidate();
         }
 
@@ -402,7 +402,18 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (strokebutton == MouseButtons.Right)
                     g.CompositingMode = CompositingMode.SourceCopy;
-                g.DrawLines(p, pts);
+                // Bounding gives 1 x 1 when all points coincide: a dot as wide as the pen.
+                Rectangle extent = Bounding(pts);
+                if (extent.Width > 1 || extent.Height > 1)
+                {
+                    g.DrawLines(p, pts);
+                }
+                else
+                {
+                    float d = Math.Max(1, p.Width);
+                    using (Brush b = new SolidBrush(p.Color))
+                        g.FillEllipse(b, pts[0].X - d / 2, pts[0].Y - d / 2, d, d);
+                }
             }
             target.pencilshape = bmp;
             target.img = bmp;
